The text filter for door components compares everything the user types as one piece. Typing a door name together with a product name, such as "Tür 12 Zylinder", finds nothing unless a single field happens to contain that exact sequence, so a long list cannot be narrowed by combining what one knows about a component. Each typed word should be looked for on its own, in any of the searched fields, and a component should be found only if every word matches. Text in double quotes should still be searched as one phrase. Everything found today must still be found.

The filter takes the whole input, lowercases and trims it, and asks whether the door name, the product name, the LanbeNex in its text form or the Zusatzkennung contains that one string. The four checks are joined with OR, but they all look for the same complete text. Input that describes a component by two of its fields therefore cannot match, because no single field holds both parts. The blank-text case is handled earlier and has nothing to do with this.

Take a component with the door "Tür 12", the product name "Zylinder X", LanbeNex 3120 and no Zusatzkennung. For "Tür 12 Zylinder" the present predicate looks for "tür 12 zylinder" in each field and finds it in none, so the component is left out although every word describes it. With one condition per word, "tür" and "12" are found in the door name and "zylinder" in the product name, and the component is returned. A doubled space has the same cause: "Tür  12" with two blanks misses the door today, while splitting on whitespace makes the number of blanks irrelevant.

The terms have to be joined with AND, while the fields within one term stay joined with OR. Joining the terms with OR would make each further word widen the list, which is the reverse of what someone refining a search expects. The ExpressionStarter already collects conditions through And, so calling it once per term fits what is there and keeps the field checks, with their null guards, exactly as they are. Concatenating the fields and searching the result would be an alternative, but it would give false hits across field borders and would put more string work into the translated query.

Splitting does make some searches less precise. Consider a door "Tür 21" on a component with LanbeNex 3120. Today "tür 12" does not match it; with separate words it does, because "tür" is in the door name and "12" is in 3120. That is the price of combining fields, and it is why double quotes need a meaning: "tür 12" typed inside quotes stays one term, is looked for in one field at a time, and leaves this component out again.

The important property is that nothing found today gets lost. Every term is a piece of the typed text, so a field that contains the whole text also contains each term, and the AND of all terms holds. This is also true for a product name with a literal quote character in it, since the search then runs on the pieces around the quote. A quote without a partner should not swallow the rest of the input as a phrase, so whatever follows it is split into words like any other text.

One corner needs care. Input made only of quote characters is not blank, yet it yields no terms. With no condition added, the result would fall back to defaultExpression, meaning every row for true and none for false. To avoid that, the splitter returns the text itself as the only term when nothing else remains, so such input is searched literally as it is now. The promise that the default matters only for blank text then stays true.

The signatures stay as they are, and the overload with reserveFelder delegates to this one, so it picks up the new matching too. PowerSearchManager passes false as the default and the filtered paged list passes true; both get the wider matching for input of several words, which is intended. Each term is a fresh loop variable, so every condition captures its own value and EF Core should be able to translate them as it does the single one. Longer input means more comparisons in the query, which is probably harmless for text typed by hand.

A test can compile the predicate and run it against components in memory. It should pin down words spread over two fields, one word that matches nowhere, a quoted phrase compared with the same words unquoted, an unpaired quote, input of quotes only with both defaults, and blank input with both defaults. A single word such as "tür" should give the same result as before, because it yields exactly one term.

@@ -3,7 +3,8 @@
  * EntityQueryBase, DbContext and Mapper. Some methods return tracked entities, some map to DTOs
  * with Mapper.ProjectTo, and the IQueryable methods stay unexecuted so callers can add more to the
  * query. Lookups by actor go through DbContext.Aktoren and the actor's TuerkomponenteId. The text
- * filter builds a LinqKit predicate that EF Core can translate. The two update methods write the
+ * filter splits its text into terms that must all match and builds a LinqKit predicate that EF
+ * Core can translate. The two update methods write the
  * component first, then read it back or log a history entry.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -107,6 +108,11 @@
     public static Expression<Func<Tuerkomponente, bool>> BuildFilterPredicateByText(string? filterText, bool defaultExpression, IReadOnlySet<TuerkomponenteDTO.FeldId> reserveFelder)
         => BuildFilterPredicateByText(filterText, defaultExpression);
 
+    /// <summary>
+    /// Each word of the text is a term of its own, and text in double quotes is one term. A
+    /// component matches when every term is found in at least one of the searched fields; the
+    /// terms may be found in different fields.
+    /// </summary>
     public static Expression<Func<Tuerkomponente, bool>> BuildFilterPredicateByText(string? filterText, bool defaultExpression)
     {
         // defaultExpression only decides the result when the text is blank: true lets every row
@@ -120,17 +126,43 @@
 
         // The text is lowercased and trimmed once. Each field is lowercased in the predicate, so
         // the match ignores case. LanbeNex is matched as its text form, e.g. "12" matches 3120.
-        string lowerFilterText = filterText.ToLower().Trim();
-
-        // A row matches when any of the four fields contains the text. The null checks keep a row
-        // with a missing door, product name or extra ID from failing the whole OR. Example: "tür"
-        // matches a door named "Tür 12".
-        predicate.And(tk => (tk.Tuer != null && tk.Tuer.Tuername.ToLower().Contains(lowerFilterText)) ||
-                            (tk.Produktname != null && tk.Produktname.ToLower().Contains(lowerFilterText)) ||
-                            tk.LanbeNex.ToString().Contains(lowerFilterText) ||
-                            (tk.Zusatzkennung != null && tk.Zusatzkennung.ToLower().Contains(lowerFilterText)));
+        foreach (string term in SplitFilterText(filterText.ToLower().Trim()))
+        {
+            // A term matches when any of the four fields contains it. The null checks keep a row
+            // with a missing door, product name or extra ID from failing the whole OR. Example:
+            // "tür zylinder" matches a door named "Tür 12" with the product name "Zylinder X".
+            predicate.And(tk => (tk.Tuer != null && tk.Tuer.Tuername.ToLower().Contains(term)) ||
+                                (tk.Produktname != null && tk.Produktname.ToLower().Contains(term)) ||
+                                tk.LanbeNex.ToString().Contains(term) ||
+                                (tk.Zusatzkennung != null && tk.Zusatzkennung.ToLower().Contains(term)));
+        }
 
         return predicate;
+    }
+
+    private static List<string> SplitFilterText(string filterText)
+    {
+        List<string> terms = [];
+        string[] parts = filterText.Split('"');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Parts with an odd index follow an opening quote. The last part has no closing quote
+            // after it, so it is split into words like unquoted text.
+            bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+            if (!isPhrase)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i].Trim());
+            }
+        }
+
+        // Text made only of quotes has no terms and is searched as it is.
+        return terms.Count > 0 ? terms : [filterText];
     }
 
     public IReadOnlyCollection<TuerkomponenteDTO> GetItemsByAktorIdsIdWithAktorList(IEnumerable<long> aktorIds)
